A failed load or save currently damages the data held in memory. When Update fails part way, the database work is rolled back, but the table stays as the save left it, so rows already treated as saved can be skipped on the next attempt. When GetDaten receives a table that does not fit, the old rows are already gone.

After either failure, DsDaten should hold the rows, values and row states it had before, so a user can retry without losing entries. Exceptions and successful calls stay as they are. Row objects fetched before a failed save may be replaced.

Update hands the live table from DsDaten straight to the data access object, between BeginnTran and CommitTran. If anything throws, the handler calls RollBackTran and rethrows. That undoes the work in the database, but nothing undoes what has happened to the table in memory. The two sides are meant to move together, and only one of them is covered by the transaction.

This matters because of row states. The data access object probably sits on an ADO.NET data adapter, and an adapter by default accepts each row as soon as its command succeeds. Added and modified rows become Unchanged, and deleted rows leave the collection. That is right when the transaction commits and wrong when it does not, because the next save only looks at rows that still count as changed.

Take a table with row A in state Modified and row B in state Added, where the insert of B is refused by the database. With the present lines A is written and accepted, B throws, and the rollback removes A's write. The table now shows A as Unchanged and B as Added. The user corrects B and saves again: only B is sent, and the change to A never reaches the database although the screen shows it. With the new lines A is back to Modified, with both its original and current values, and B is still Added, so the second save sends both. A failure in CommitTran is worse today, since every row may have been accepted by then.

GetDaten has the same kind of weakness on the loading side. It clears DsDaten and only then merges the fresh table. Clear removes rows but keeps the columns, so Merge can still refuse a table whose column types clash with those already there. Suppose DsDaten holds three rows with an integer column and the incoming table has that column as text. Today the three rows are cleared, Merge throws, and zero rows remain. With the new order the exception comes first and the three rows are still there.

For the load I merge into DsDaten.Clone() before clearing. The clone has the same schema and constraints and no rows, which is the condition DsDaten is in after Clear, so a table that fits the clone should also fit the real set. A snapshot with a restore would be a poorer match here, because a merge that stops half way may already have added columns, and putting rows back would not take those out. The price is a second merge in memory for each load, which I accept for a table of links.

For the save I considered giving the data access object a copy and leaving the live table alone until the commit. That makes the success path harder: values the database fills in during the save would land in the copy and have to be carried back, and rows without a key could not be matched reliably. Passing the live table as now and restoring it only on failure leaves a successful save with the result it has today. Another class in the program asks for the same data access object by name, so I also prefer to keep the remedy here rather than alter how that object accepts rows.

The snapshot is a DataTable.Copy, which keeps original and current values as well as states. The restore clears the live table and brings each row back with ImportRow, which preserves all of that, including rows marked as deleted. Calling SetAdded or SetModified on the accepted rows would be shorter, but it cannot recover original values, which an update with a concurrency check may need, and it cannot bring back a deleted row that has been accepted.

One thing the failed save leaves on the rows is worth keeping: the error text. An adapter can write its message into RowError, and a form may display it. A plain restore would wipe it, so I hold on to the row objects in their order before the save, read their RowError values before clearing, and set them on the imported rows at the same positions. Copy and ImportRow both keep the order, so the positions agree even when an accepted deletion has dropped out of the live collection.

The snapshot is taken after BeginnTran. If the transaction cannot be started, the table has not been touched, the snapshot is still null and no restore runs, so row objects stay valid in that case. When the named table does not exist, the data access object receives null exactly as it does now. After a failed save that did reach the table, the DataTable object is the same but its DataRow objects are new; code holding old rows has to fetch them again, and that is the one cost a caller can notice.

RollBackTran can fail too, for instance on a broken connection, and that is when a user most needs the pending entries. I therefore restore in a finally block around it. The exception that leaves Update is the same as today: the rollback's own error if the rollback throws, otherwise the one from the save. I leave the rethrow style alone, since it is a separate matter.

Tests should use a stand-in data access object that accepts the first row and throws on the second, then check states, original values, order and RowError afterwards. The same check belongs on a failing commit, on a failing rollback and on a table containing a deleted row. For GetDaten, a table with a clashing column type should throw and leave the earlier rows in place, and a matching one should replace them as before.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves links between person conditions and products, and looks up the product behind a
  * processing-product entry. The metadata set stays empty. GetDaten replaces DsDaten with one
- * table, and Update writes that table back by name inside a transaction.
+ * table, and Update writes that table back by name inside a transaction. When a load or a save
+ * fails, DsDaten holds the same rows, values and row states as before the call, so that pending
+ * changes are not lost and the call can be repeated.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,12 @@
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AuflagenZuPersonZuProdukt");
 
                 dsDaten.Tables.Add(dao.GetDaten(param));
+
+                // Merge into an empty copy of the schema first. A table that does not fit throws
+                // here, while DsDaten still holds its rows.
+                DataSet dsProbe = DsDaten.Clone();
+                dsProbe.Merge(dsDaten);
+
                 DsDaten.Clear();
                 DsDaten.Merge(dsDaten);
             }
@@ -70,19 +78,43 @@
 
         /// <summary>
         /// Datenupdates
+        /// When the save fails, the table gets back the rows, values and row states it had before
+        /// the call, because the rollback only covers the database. The DataRow objects are new
+        /// in that case; error texts set on the rows by the failed save are kept.
         /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("AuflagenZuPersonZuProdukt", true);
+            DataTable dtDaten = this.DsDaten.Tables["AuflagenZuPersonZuProdukt"];
+            DataTable dtSicherung = null;
+            DataRow[] zeilen = null;
             try
             {
                 BeginnTran();
-                dao.Update(this.DsDaten.Tables["AuflagenZuPersonZuProdukt"]);
+                if (dtDaten != null)
+                {
+                    // Saving can change the row states before the transaction is committed.
+                    zeilen = dtDaten.Rows.Cast<DataRow>().ToArray();
+                    dtSicherung = dtDaten.Copy();
+                }
+                dao.Update(dtDaten);
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The pending changes must come back even if the rollback itself fails.
+                    // Without a backup the table has not been touched yet.
+                    if (dtSicherung != null)
+                    {
+                        StelleZeilenWiederHer(dtDaten, dtSicherung, zeilen);
+                    }
+                }
                 throw ex;
             }
         }
@@ -103,5 +135,22 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Replaces the rows of dtDaten with those of dtSicherung, including original values and
+        /// row states. zeilen holds the row objects from before the save, in the same order as
+        /// dtSicherung; their error texts are carried over.
+        /// </summary>
+        private static void StelleZeilenWiederHer(DataTable dtDaten, DataTable dtSicherung, DataRow[] zeilen)
+        {
+            string[] fehler = zeilen.Select(zeile => zeile.RowError).ToArray();
+
+            dtDaten.Clear();
+            for (int i = 0; i < dtSicherung.Rows.Count; i++)
+            {
+                dtDaten.ImportRow(dtSicherung.Rows[i]);
+                dtDaten.Rows[i].RowError = fehler[i];
+            }
+        }
+
     }
 }
